The client looks for updates only once, right after synchronization has started. It is a tray application that people leave running for days, so a new version can go unnoticed until the next restart. A client that opens the setup wizard at start does not check at all in that session. Please have a running client look for updates about once a day, including after first-time setup and after the computer has slept. Checks must never overlap. One account whose check fails must not keep the others from being checked, and such failures should be logged as update failures. The legal notice stays a start-time check.

The update check sits at the end of `StartAndCheckAsync`: it awaits `StartStopFacade.StartAsync`, calls `LegalPageAccess.CheckLegalPage`, then awaits `UpdateAccess.UpdateAsync` for each standard account. Nothing in that method repeats, so one pass is all a session gets from it. For a program that lives in the tray, that ties learning about a new version to how often somebody restarts it.

There is a second gap in the startup branch. `StartAndCheckAsync` only runs when `ShowWizardIfNecessary` returns false. When the wizard is shown, the user sets up an account and synchronization probably begins from there, but this method is never reached, so the session has no update check at all. I want one mechanism that covers both cases, not a special hook for the end of the wizard, which would also mean touching wizard code.

The third weakness is in the loop. All of it shares one try block with the start itself, so if the check for the first of two accounts throws, the second is never asked, and the log says "Starting synchronization failed" although synchronization started fine. With one check per session that is a nuisance. With a recurring check it would be misleading every time, so the loop needs its own error handling and its own message.

For the recurrence I use a `DispatcherTimer`. The present continuation after the awaits runs on the UI thread, because the method is called from startup there, and the update check probably shows windows. A thread-pool timer would move those calls to another thread and require marshalling back. A dispatcher timer keeps the check where it already runs and needs only one more using. It also means the small amount of state I add is only touched from one thread, so no lock is needed.

A timer with a 24 hour interval is the obvious form, but I don't like it for laptops. How a long interval counts time spent asleep is something I would rather not depend on. Instead the timer ticks every hour and asks whether a day has passed since the last successful check, using `DateTime.UtcNow`. After a weekend asleep, the next tick sees that the check is overdue. UTC avoids a spurious jump at a daylight saving change.

A wall clock can be set back, though. If the last check is recorded at a time that now lies in the future, a plain subtraction gives a negative span and the client could stay silent for as long as the clock was wrong. So I treat a last check later than now as due. The worst result is one check too many, after which the recorded time is right again.

What counts as a check done matters as well. I record the time only if at least one account was checked without an exception. With no standard account, which is presumably the state while the wizard is still open, nothing is recorded and the next hourly tick looks again. If every account throws, as may happen when the machine is offline, the client also tries again in an hour. If one of two servers is down for good, the other account has answered, so the time is recorded and the user is not asked about the same update every hour.

Overlap is the other hazard. `UpdateAsync` probably waits for an answer from the user, and a question left open overnight would outlive many ticks. The time is recorded when the pass ends, so during a long first pass the timer would consider a check due each hour and stack up questions. A simple flag, set on entry and cleared in a finally block, turns those ticks into no-ops. The check after startup goes through the same method, so it is covered as well.

The loop currently enumerates `DirectoryManager.Instance.Accounts` lazily across awaits. If an account is added or removed while a check is waiting, the enumeration may throw, depending on the collection type. At start that is unlikely; on any ordinary working day it is much less so. Taking a list of the standard accounts before the first await removes the question. An account added meanwhile is picked up in the next pass.

Take a client started on Monday at 08:00:00 whose check ends at 08:00:20, left running until Friday. Today that is one check, and a version released on Tuesday is not offered by this code before a restart. With the timer, Tuesday's 08:00:00 tick finds 23 hours, 59 minutes and 40 seconds elapsed, which is not yet a day, and the 09:00:00 tick finds more than 24 hours and checks. So the real spacing is up to about an hour over a day, which "about once a day" allows.

Now take two standard accounts where the first check throws with the message "timeout". Today the log gets "Starting synchronization failed: timeout" and the second account is skipped. Afterwards the log gets "Checking for an update failed: timeout", the second account is checked, and the time is recorded because that one succeeded. A failure in `StartAsync` or in the legal page check keeps the old message, since both stay in the outer try block.

The timer should start before the wizard loader is asked, so that it runs whichever way that goes. If showing the wizard blocks, or the user cancels it and the application ends, starting the timer afterwards would be late or pointless. `OnExit` stops it first, ahead of `StartStopFacade.Stop`, so no new check begins during shutdown. I use a null-conditional call there because startup can fail before the timer exists. The tick handler is `async void`, which makes an escaping exception fatal, so the check method catches everything, including a failure to read the accounts.

There is one limit I accept. The existing comment says the update check answers "no update" while synchronization is not running. If the user has paused synchronization when a check falls due, that answer counts as a check and the next comes a day later. I could shorten that only by knowing the running state, and guessing at a member for it is worse than waiting a day. Since `StartAndCheckAsync` now uses instance state it can no longer be static, which only matters to its caller in this class. Code elsewhere that goes through `App.Current.Dispatcher` is unaffected.

Tests should pin the due decision, which I keep as a static method taking both times: no previous check is due, 23 hours 59 minutes is not, exactly 24 hours is, and a last check in the future is. Beyond that, the behaviour worth verifying by hand or with a replaced `IUpdateStrategy` is that a throwing first account leaves the second checked, that a tick during an open question does nothing, and that a session begun with the wizard gets its first check at an hourly tick once an account exists.

@@ -3,13 +3,15 @@
  * the IoC container, proxy, language and database, runs the update tasks of earlier versions,
  * loads the hidden tray window, starts the shell-extension pipe server, then shows the setup
  * wizard when the client is not configured yet, else starts synchronizing and then checks the
- * legal notice and for updates.
+ * legal notice and for updates. While the client runs, the check for updates is repeated about
+ * once a day.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using ZenneNor.CyleVel.Configuration;
 using ZenneNor.CyleVel.Core;
 using ZenneNor.CyleVel.Core.FileSystem;
@@ -30,11 +32,25 @@
 namespace ZenneNor.CyleVel
 {
     /// <summary>
-    /// The tray application.
+    /// The tray application. It often runs for days, so it looks for updates not only at its start.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>The time after which a running client looks for updates again.</summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How often the client looks whether a check is due; shorter than the interval of the
+        /// checks, so that an overdue one soon follows when the computer wakes up.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimerInterval = TimeSpan.FromHours(1);
+
         private bool ownsProcess;
+
+        // the update check's state is used on the UI thread only
+        private DispatcherTimer updateCheckTimer;
+        private DateTime? lastUpdateCheck;
+        private bool updateCheckRunning;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -88,6 +104,8 @@
                 }
             }
 
+            // also runs when the wizard is shown: a client set up just now gets its first check from it
+            StartUpdateCheckTimer();
             if (!new WizardLoader(IocContainer.Get<IWizardLoaderStrategy>()).ShowWizardIfNecessary())
             {
                 _ = StartAndCheckAsync();
@@ -97,19 +115,15 @@
 
         /// <summary>
         /// Starts synchronizing and, once the start has finished (the update check answers "no
-        /// update" while synchronization is not running), checks the legal notice and, per standard
-        /// account, for an update.
-        /// </summary>
-        private static async Task StartAndCheckAsync()
+        /// update" while synchronization is not running), checks the legal notice and for updates.
+        /// </summary>
+        private async Task StartAndCheckAsync()
         {
             try
             {
                 await StartStopFacade.StartAsync();
                 LegalPageAccess.CheckLegalPage();
-                foreach (var account in DirectoryManager.Instance.Accounts.Where(a => a.StandardAccount))
-                {
-                    await UpdateAccess.UpdateAsync(IocContainer.Get<IUpdateStrategy>(), account.FolderMappings.FirstOrDefault(), account);
-                }
+                await CheckForUpdatesAsync();
             }
             catch (Exception ex)
             {
@@ -130,10 +144,83 @@
             new FileSystemUpdate2171().UpdateConfiguration(configuration, "2.17.1");
         }
 
+        private void StartUpdateCheckTimer()
+        {
+            updateCheckTimer = new DispatcherTimer { Interval = UpdateCheckTimerInterval };
+            updateCheckTimer.Tick += OnUpdateCheckTimerTick;
+            updateCheckTimer.Start();
+        }
+
+        private async void OnUpdateCheckTimerTick(object sender, EventArgs e)
+        {
+            if (IsUpdateCheckDue(lastUpdateCheck, DateTime.UtcNow))
+            {
+                await CheckForUpdatesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether to look for updates again. A last check in the future means that the clock
+        /// was set back; the check is due then, too.
+        /// </summary>
+        private static bool IsUpdateCheckDue(DateTime? lastCheck, DateTime now)
+        {
+            return !lastCheck.HasValue
+                || lastCheck.Value > now
+                || now - lastCheck.Value >= UpdateCheckInterval;
+        }
+
+        /// <summary>
+        /// Checks for an update per standard account; a failure for one account does not keep the
+        /// others from being checked. Does nothing while an earlier check is still running.
+        /// </summary>
+        private async Task CheckForUpdatesAsync()
+        {
+            if (updateCheckRunning)
+            {
+                return;
+            }
+
+            updateCheckRunning = true;
+            try
+            {
+                // a copy, as the accounts can change while a check is awaited
+                var accounts = DirectoryManager.Instance.Accounts.Where(a => a.StandardAccount).ToList();
+                var anyChecked = false;
+                foreach (var account in accounts)
+                {
+                    try
+                    {
+                        await UpdateAccess.UpdateAsync(IocContainer.Get<IUpdateStrategy>(), account.FolderMappings.FirstOrDefault(), account);
+                        anyChecked = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Checking for an update failed: {0}", ex.Message);
+                    }
+                }
+
+                // without any checked account the next tick of the timer tries again
+                if (anyChecked)
+                {
+                    lastUpdateCheck = DateTime.UtcNow;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Checking for updates failed: {0}", ex.Message);
+            }
+            finally
+            {
+                updateCheckRunning = false;
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             if (ownsProcess)
             {
+                updateCheckTimer?.Stop();
                 StartStopFacade.Stop();
                 TrayIconService.DisposetrayIcon();
                 SingletonProcess.Release();
